Once the player's flashlight is switched on it shines for as long as the player likes, so scenes that depend on darkness have no way to make light scarce. Let a scene opt in to a battery: the light runs down while in use, dims as a warning when the charge is low, goes out when it is empty, and recovers while switched off. Trying to switch on a flat flashlight should click but give no light. The charge need not be saved. Scenes that do not opt in must behave exactly as they do today.

Today the flashlight costs nothing to use. When FlashlightTurnOnOff is called while isOn is false, it goes straight to isOn = true without any condition, and the fields beside the car lights offer no setting that could limit it. A scene designer who wants the player to ration light has nothing to adjust. The need is a missing option, not a fault in the toggle itself.

I put the battery in this component because it already owns isOn and runs every frame. A separate battery script would have to watch isOn from outside and call back into the toggle, and it would also need to sit between the player's request and the switch in order to refuse it. Both jobs are one step away here, so a second component would mostly add coupling.

The option has to be off by default. Inventory and InventoryButton both call FlashlightTurnOnOff with no arguments, and the key leads to the same method, so its signature and its ordinary result must hold. With useBattery false, the per-frame work is skipped, the refusal never triggers and no light intensity is written. The only extra work in such a scene is reading two intensities in Start, which changes nothing.

I keep the charge as a share from 0 to 1 and not as seconds. Draining and filling run at different rates, and a share lets each divide the frame time by its own duration. It also means the dimming threshold and the charge needed to start can be expressed on the same scale, and that changing batteryLife does not force anyone to retune the other values. Durations are held to at least 0.01 seconds, so a zero typed in the inspector gives a very short battery and not a division by zero.

When the charge reaches zero, I call FlashlightTurnOnOff instead of disabling the light directly. The header says that the toggle switches everything and plays a sound, and a dying battery should look to the rest of the scene just like a player switching off. Writing a second switch-off path would invite the two to drift apart. Since isOn is still true at that moment, the new refusal at the top of the method does not get in the way.

The battery step belongs right after the flashlight is moved and turned, ahead of the check on lightm.isOn that follows. The header states that the weapon light is lit only while the flashlight is on, so the charge should be settled before that state is worked out for the frame. Otherwise the weapon light could be judged against a flashlight that is about to go out.

Dimming covers both the flashlight and the weapon light, because a full weapon light beside a failing beam would hide the warning. I record both intensities in Start and always scale from those, never from the current value, since scaling the current value each frame would compound and fade the light far too quickly. If some other script changes these intensities during play, the battery would overwrite it in scenes that opt in; that probably does not happen, but it should be checked before enabling the option.

With the defaults I have in mind, a full charge lasts 240 seconds and dimming starts below a share of 0.2, which is 192 seconds into continuous use. At 216 seconds the charge is 0.1, halfway down the dimming range, and brightness is halfway between 0.3 and 1, so 0.65 of normal. Under the present lines the same 216 seconds leave the light at full brightness, and 240 seconds do as well, where the battery now puts it out.

An empty battery needs a small reserve before it can start again. Without one, a player could press the key the instant after it dies and get a single frame of light over and over. Requiring a share of 0.05 means 3 seconds of the 60-second recharge, after which there are 12 seconds of light, starting at 0.475 of normal brightness and fading from there. A press made 1 second after the battery dies finds a charge of about 0.017 and is refused, while today that call always lights the flashlight. I also require the charge to be above zero, so setting the reserve to 0 does not permit a start on an empty battery.

A refused press plays the switch-off clip, clips[1]. Silence would look like lost input, and a new clip would mean a third entry in an array whose comment promises that two are enough. That comment should now mention the extra use. The refusal returns before isOn is touched, so a press landing in the same frame as the battery's death leaves the flashlight off instead of relighting it.

The charge is deliberately not saved. CheckLight reads the HasSaved preference, and adding a stored value next to it would commit save data to a feature that scenes may never use. The battery starts full, so restoring the light after a load, which CheckLight allows only in the first 4 seconds of the level, works as before with ordinary settings. Paused play needs no special handling either: the battery step runs only at time scale 1, so browsing the inventory with the game stopped costs no charge.

A test should first pin the default: with useBattery false, any amount of elapsed time leaves isOn and the intensities alone. With it true and short durations, it should check that the light dims only below lowCharge, that isOn turns false at zero, that an early switch-on is refused without changing isOn, and that one succeeds after enough recharge. I would also check that brightness returns to the recorded value once the charge is back above the threshold. Switching the option off in the middle of play is not a case I aim to support, as it would leave the last dimmed intensity in place.

@@ -4,7 +4,8 @@
  * follows thng. The weapon light is on only while the flashlight is on and the manager's isOn is
  * false. Update calls TurnSome or TurnOff(false) so the manager's isSome follows it. The
  * Flashlight input toggles everything and plays a sound, and CheckLight restores the light after a
- * saved game.
+ * saved game. An optional battery, off by default, drains while the flashlight is on, dims it when
+ * low, switches it off when empty and refills while it is off.
  */
 using UnityEngine;
 
@@ -27,6 +28,27 @@
     public Light carLight;
     public Light carLight1;
     public Light carLight2;
+
+    // Optional battery. While this is false the flashlight runs without limit.
+    public bool useBattery = false;
+    // Seconds of light a full battery gives.
+    public float batteryLife = 240f;
+    // Seconds an empty battery takes to fill while the flashlight is off.
+    public float rechargeTime = 60f;
+    // Below this share of a full charge the light starts to dim.
+    [Range(0f, 1f)]
+    public float lowCharge = 0.2f;
+    // Share of the normal brightness that is left just before the battery dies.
+    [Range(0f, 1f)]
+    public float minBrightness = 0.3f;
+    // Share of a full charge needed to switch the flashlight on.
+    [Range(0f, 1f)]
+    public float startCharge = 0.05f;
+
+    // Share of a full charge that is left, from 0 to 1. It is not saved and starts out full.
+    float charge = 1f;
+    float fullIntensity;
+    float fullWeaponIntensity;
 
 	// Use this for initialization
 	void Start ()
@@ -39,6 +61,10 @@
         transform.parent = null;
         transform.name = "PlayerFlashlight";
 
+        // The battery dims both lights relative to the brightness they start with.
+        fullIntensity = GetComponent<Light>().intensity;
+        fullWeaponIntensity = weaponLight.intensity;
+
         Invoke("CheckLight", 1f);
 
     }
@@ -55,6 +81,13 @@
         // so the light trails thng slightly.
         transform.rotation = Quaternion.Lerp(transform.rotation, thng.rotation, 16 * Time.deltaTime);
 
+        // Comes before the weapon light is worked out, so that a battery that dies takes both
+        // lights out in the same frame.
+        if (useBattery)
+        {
+            UpdateBattery();
+        }
+
         if (lightm.isOn)
         {
             weaponLight.enabled = false;
@@ -89,6 +122,14 @@
 
     public void FlashlightTurnOnOff()
     {
+        // A flat battery only clicks.
+        if (!isOn && !CanSwitchOn())
+        {
+            GetComponent<AudioSource>().clip = clips[1];
+            GetComponent<AudioSource>().Play();
+            return;
+        }
+
         if (!isOn)
         {
             isOn = true;
@@ -112,7 +153,7 @@
             carLight2.enabled = true;
 
             // clips needs at least two entries: index 0 plays on switch-on and index 1 on
-            // switch-off.
+            // switch-off, or when the battery is too flat to switch on.
             GetComponent<AudioSource>().clip = clips[0];
             GetComponent<AudioSource>().Play();
 
@@ -173,6 +214,43 @@
         }
     }
 
+    bool CanSwitchOn()
+    {
+        return !useBattery || (charge > 0f && charge >= startCharge);
+    }
+
+    /// <summary>
+    /// Drains or refills the battery, switches the flashlight off when it is empty and dims the
+    /// lights when it is low. Update only gets here at normal time scale, so the charge stands
+    /// still while the game is paused.
+    /// </summary>
+    void UpdateBattery()
+    {
+        // The lower limit keeps a duration of 0 from dividing by zero.
+        if (isOn)
+        {
+            charge -= Time.deltaTime / Mathf.Max(batteryLife, 0.01f);
+        }
+        else
+        {
+            charge += Time.deltaTime / Mathf.Max(rechargeTime, 0.01f);
+        }
+        charge = Mathf.Clamp01(charge);
+
+        if (isOn && charge <= 0f)
+        {
+            FlashlightTurnOnOff();
+        }
+
+        float brightness = 1f;
+        if (charge < lowCharge)
+        {
+            brightness = Mathf.Lerp(minBrightness, 1f, charge / lowCharge);
+        }
+        GetComponent<Light>().intensity = fullIntensity * brightness;
+        weaponLight.intensity = fullWeaponIntensity * brightness;
+    }
+
     void CheckLight()
     {
         // Restores the light only on a saved game within the first 4 seconds of the level, and
